PlaySkill and PlayTest each spell out which role follows which animated child transform, and only one of them explains why. A future rig change could update one and leave the test playback wrong. State that pairing once, with playback unchanged for callers.

Both coroutines start the move clip with _anim.Play(movename) and then make the same three SetMoveTrans calls: _attacker to _attackerParent, _defender to _defenderParent, _player to _playerParent. The pairing is a single fact about how this object's animated children map to the battle roles, yet it lives in two places. PlaySkill carries the comment saying that parenting makes each role follow the clip; PlayTest has the bare calls. If a role were ever moved to a different child, changing only PlaySkill would leave PlayTest previewing a different arrangement from the one used in battle.

I want one private method, AttachRoles, to own the three calls and their explanation, with each coroutine calling it right after Play. It needs no parameters because every value is already a field. I considered folding in the weaponRun and back animations that follow, since they match too, but those are steps of the choreography rather than the mapping, and they read better in sequence beside the camera cuts. A shared nested coroutine would be a larger step and could affect scheduling; a plain method runs within the same step and adds no yield.

Take PlaySkill with movename "Run". Today it adds and plays "Run", attaches attacker, defender and player in that order, then plays weaponRun on the attacker. With the helper, the calls and their order are identical. PlayTest with "Run" likewise plays the clip, attaches the same three pairs and goes on to weaponRun, as it does now.

AttachRoles does no checking of its own, so it has to stay after whatever validation each coroutine performs first. BattleManager starts PlaySkill for both the left and right partner, and its signature does not change. A test should pin down that, after the first step of either coroutine, each role has received its own parent, so that swapping two of them fails in both paths.

@@ -129,10 +129,7 @@
 		_lastClipName = movename;
 		_anim.AddClip(clip[movename], movename);
 		_anim.Play(movename);
-		// Parenting to the animated children makes each role follow the move clip.
-		_attacker.SetMoveTrans(_attackerParent);	
-		_defender.SetMoveTrans(_defenderParent);
-		_player.SetMoveTrans(_playerParent);
+		AttachRoles();
 		_attacker.PlayAnim("weaponRun");
 		_player.PlayAnim("back");	
 		// The camera frames the player first, then the partner 0.333 s later.
@@ -167,9 +164,7 @@
 		}
 		_attacker.GetPlayer().gameObject.SetActive(true);
 		_anim.Play(movename);
-		_attacker.SetMoveTrans(_attackerParent);	
-		_defender.SetMoveTrans(_defenderParent);
-		_player.SetMoveTrans(_playerParent);
+		AttachRoles();
 		_attacker.PlayAnim("weaponRun");
 		_player.PlayAnim("back");	
 		_camera.SetTwoPlayer(_player.Center, _defender.Center);
@@ -189,6 +184,17 @@
 	}
 	
 	/// <summary>
+	/// Parenting to the animated children makes each role follow the move clip. The roles must be
+	/// assigned before this is called.
+	/// </summary>
+	private void AttachRoles()
+	{
+		_attacker.SetMoveTrans(_attackerParent);
+		_defender.SetMoveTrans(_defenderParent);
+		_player.SetMoveTrans(_playerParent);
+	}
+	
+	/// <summary>
 	/// Stops every clip on _anim and hides the partner's player object.
 	/// </summary>
 	private void Stop()
